Give code a way to put an associative action into a status for a limited stretch of work and have the earlier status come back by itself. Today a caller has to read Status, assign another value and remember to write the old one back, on exception paths too, and can easily overwrite a status that was set in the meantime. Temporary statuses should nest, tolerate being ended in any order, let the caller choose whether the owning network is notified, and be detectable on the action. A status set explicitly meanwhile must win. Existing status calls keep their behaviour.

The status part of AssocAction has two ways to write and one to read. SetStatus passes the new value and its two flags to Module1.rzr under Interop.Check, the Status setter makes the same native call with the flags fixed at true and false, and the getter reads through rzn. Every write is final as far as this class is concerned: nothing remembers what the status was before.

That is fine for a lasting change but awkward for a passing one. A caller who wants an action in some other status only while it works on the drawing has to save Status, assign, wrap the work in try/finally and assign again. The restoring assignment also goes through blindly. If the action receives a new status during the work, the saved value buries it, and nothing in the present members helps the caller notice.

An example with plain numbers, since the enum is cast by number anyway. Say the action holds status 1, a caller assigns 4 for its work, and something during that work moves the action to 0. With the present lines the caller's cleanup assigns 1 and the 0 is lost. If the work throws and there is no finally, the action simply stays at 4.

I want a method that returns an IDisposable, so that a using block expresses the stretch of work and the language takes care of exceptions. SetTemporaryStatus reads the current status, writes the temporary one and hands back an object whose Dispose puts the old one back. With the numbers above, an undisturbed block goes 1, 4, 1, while a block in which the action moves to 0 ends at 0, because the restore only happens when the status is still the one the temporary write left behind.

For that comparison I read Status again right after the write instead of trusting the requested value. The native side may settle on something other than what it was asked for; I can't tell from the managed code whether it ever does. If it did and I compared against the request, the old status would silently never return. Reading it back costs one extra native call per temporary status, which seems a fair price.

The comparison alone does not cover an explicit assignment of the same value. If the status is temporarily 4 and somebody then writes Status = 4 on purpose, the numbers cannot tell the two apart, yet the task says the explicit one wins. So the action has to know which temporary statuses are open, and SetStatus has to forget them once its write succeeds. Disposing a forgotten one then does nothing. If the explicit write fails, Interop.Check throws before the forgetting, so the open ones still restore as intended.

This is why I split the native write into a private WriteStatus. The temporary path and the restore need the rzr call without the forgetting, and SetStatus needs both. The Status setter can then delegate to SetStatus with true and false, which reaches rzr with the same arguments as now. The existing remark that assigning Status equals SetStatus(s, true, false) stays true, and it now holds for the bookkeeping as well.

Nesting calls for a little more than one remembered value. I keep the open temporary statuses as a chain, each pointing to the one opened before it. In the usual order the innermost closes first: from 1, opening 4 and then 5 and closing both gives 5, 4, 1. Each step restores what it found at its own start.

Closing in the wrong order is the case that is easy to get wrong. If the outer one, which replaced 1 with 4, ends while the inner one still holds 5, writing 1 at once would cut the inner one short, and doing nothing would let the inner one later return to 4, a status nobody wants any more. So the outer one leaves the chain without a write and hands its 1 to the inner one, which then goes from 5 straight to 1. The hand-over only happens if the inner one had really found the 4; if it found something newer, that newer value remains its target.

The notification flag has to travel with that hand-over. If the outer status was announced to the owning network and the inner one was not, a silent restore would leave the network having heard of the 4 but never of the way back. Combining the two flags with an or makes the final write notify whenever either participant did. In the ordinary case the restore uses the same choice the caller made at the start.

I deliberately offer no counterpart to setInOwnedActions. Writing a status into owned actions would overwrite values this object never read, so it could not put them back, and a method that promises restoration should not do half of it. Both the temporary write and the restore therefore pass false, and the summary says so. A caller who needs the owned actions changed still has SetStatus, with its lasting effect.

Some limits belong in the documentation. The chain lives on the managed object, so a second AssocAction instance for the same native action does not see it; an explicit write through such an instance is still respected when its value differs from the temporary one. The returned object must be disposed while the action is still usable, since the restore goes through GetUnmanagedObject. A failing restore throws out of Dispose, as any status write does here, and because the chain is only shortened after the write, calling Dispose again can retry it. There is no finalizer: an object that is dropped undisposed leaves the temporary status in place, which I prefer to a native write from the finalizer thread.

HasTemporaryStatus simply tells whether the chain is non-empty, so other code holding the same object can see that the present status is not meant to last. Assoc2dConstraintGroup and AssocVariable derive from AssocAction and so gain the new members; nothing they rely on changes its signature. They probably declare nothing with these names, but that is worth a look when building, since a clash would only raise a hiding warning.

Tests should pin down the plain round trip from 1 through 4 back to 1, also when the block throws, then both closing orders of a nested pair, and a second Dispose that changes nothing. Further cases are an explicit assignment inside the block, once with a different value and once with the temporary value itself, where the explicit one must survive and HasTemporaryStatus must be false at once. A status changed through another instance should survive the end of the block too. Finally, Status and SetStatus used without any temporary status should behave exactly as before.

@@ -3,7 +3,8 @@
  * from GetUnmanagedObject, adds its arguments' pointers and calls one Module1 entry point. Bool,
  * priority and status results come back directly or through an enum cast. Members that get a
  * status back pass it to Interop.Check, while Evaluate, DragStatus, EvaluateDependency and the
- * others call straight through. The Status setter and SetStatus share the same native call, rzr.
+ * others call straight through. The Status setter, SetStatus and SetTemporaryStatus share the same
+ * native call, rzr. The open temporary statuses are tracked here, in managed code only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,9 @@
   [ Wrapper( "AcDbAssocAction" ) ]
   public class AssocAction : DBObject
   {
+    // The temporary status opened last, linked to the ones opened before it; null when none is open.
+    private TemporaryStatus openTemporaryStatus;
+
     protected internal AssocAction ( IntPtr unmanagedObjPtr, bool autoDelete ) : base( unmanagedObjPtr, autoDelete ) { }
     
     /// <summary>
@@ -100,6 +104,13 @@
         return Module1.sad( GetUnmanagedObject(), dependency.GetUnmanagedObject() );
     }
 
+    /// <summary>
+    /// True while a status given through SetTemporaryStatus on this managed object is still open.
+    /// </summary>
+    public bool HasTemporaryStatus {
+      get {
+        return openTemporaryStatus != null; }}
+
     [ return : MarshalAs( UnmanagedType.I1 ) ]
     public unsafe bool IsEqualTo ( AssocAction otherAction )
     {
@@ -160,9 +171,63 @@
     }
 
     /// <summary>
-    /// Assigning Status = s makes exactly the call SetStatus(s, true, false).
+    /// Assigning Status = s makes exactly the call SetStatus(s, true, false). The new status is
+    /// lasting: temporary statuses that are still open no longer restore anything.
     /// </summary>
     public unsafe void SetStatus ( AssocStatus newStatus, [MarshalAs(UnmanagedType.I1)] bool notifyOwningNetwork, [MarshalAs(UnmanagedType.I1)] bool setInOwnedActions )
+    {
+        WriteStatus( newStatus, notifyOwningNetwork, setInOwnedActions );
+        openTemporaryStatus = null;
+    }
+
+    /// <summary>
+    /// Sets a status that lasts until the returned object is disposed, which must happen while this
+    /// action is still usable. The earlier status then comes back, unless the status has changed in
+    /// the meantime. notifyOwningNetwork applies to both writes. Owned actions are never set,
+    /// because their earlier statuses are not recorded.
+    /// </summary>
+    public IDisposable SetTemporaryStatus ( AssocStatus temporaryStatus, [MarshalAs(UnmanagedType.I1)] bool notifyOwningNetwork )
+    {
+        AssocStatus previousStatus = Status;
+        WriteStatus( temporaryStatus, notifyOwningNetwork, false );
+
+        // Status is read back, so that closing compares with what the action really holds.
+        openTemporaryStatus = new TemporaryStatus( this, openTemporaryStatus, previousStatus, Status, notifyOwningNetwork );
+        return openTemporaryStatus;
+    }
+
+    private void CloseTemporaryStatus ( TemporaryStatus closing )
+    {
+        TemporaryStatus inner = null;
+        TemporaryStatus current = openTemporaryStatus;
+        while ( current != null && current != closing )
+        {
+            inner = current;
+            current = current.Outer;
+        }
+
+        // Already closed, or dropped by SetStatus.
+        if ( current == null )
+            return;
+
+        if ( inner == null )
+        {
+            if ( Status == closing.AppliedStatus )
+                WriteStatus( closing.PreviousStatus, closing.NotifyOwningNetwork, false );
+            openTemporaryStatus = closing.Outer;
+            return;
+        }
+
+        // A later temporary status is still open, so it takes over what has to be restored.
+        if ( inner.PreviousStatus == closing.AppliedStatus )
+        {
+            inner.PreviousStatus = closing.PreviousStatus;
+            inner.NotifyOwningNetwork |= closing.NotifyOwningNetwork;
+        }
+        inner.Outer = closing.Outer;
+    }
+
+    private unsafe void WriteStatus ( AssocStatus newStatus, bool notifyOwningNetwork, bool setInOwnedActions )
     {
         Interop.Check( Module1.rzr( GetUnmanagedObject(), (ZcDbAssocStatus)newStatus, notifyOwningNetwork, setInOwnedActions ) );
     }
@@ -174,11 +239,11 @@
 
     /// <summary>
     /// The setter always notifies the owning network and never sets owned actions. The getter reads
-    /// through a different entry point, rzn.
+    /// through a different entry point, rzn, and returns a temporary status like any other.
     /// </summary>
     public unsafe AssocStatus Status {
       set {
-        Interop.Check( Module1.rzr( GetUnmanagedObject(), (ZcDbAssocStatus)value, true, false ) ); }
+        SetStatus( value, true, false ); }
     
       get {
         return (AssocStatus)Module1.rzn( GetUnmanagedObject() ); }}
@@ -187,5 +252,32 @@
       [ return : MarshalAs( UnmanagedType.I1 ) ]
       get {
         return Module1.rzm( GetUnmanagedObject() ); }}
+
+    /// <summary>
+    /// One open temporary status. Disposing it a second time does nothing.
+    /// </summary>
+    private sealed class TemporaryStatus : IDisposable
+    {
+        private readonly AssocAction action;
+
+        internal readonly AssocStatus AppliedStatus;
+        internal TemporaryStatus Outer;
+        internal AssocStatus PreviousStatus;
+        internal bool NotifyOwningNetwork;
+
+        internal TemporaryStatus ( AssocAction action, TemporaryStatus outer, AssocStatus previousStatus, AssocStatus appliedStatus, bool notifyOwningNetwork )
+        {
+            this.action = action;
+            Outer = outer;
+            PreviousStatus = previousStatus;
+            AppliedStatus = appliedStatus;
+            NotifyOwningNetwork = notifyOwningNetwork;
+        }
+
+        public void Dispose ()
+        {
+            action.CloseTemporaryStatus( this );
+        }
+    }
   }
 }
